Removing workflows from a device handles a batch of actions, but an exception during one action ends the whole batch. Workflows that are already deleted then get no result and no Delete status, and the remaining actions never run. A single conflict state with a malformed workflow identifier is enough to cause this. A failure should affect only its own action: the other cleanup for that action and the rest of the batch should still run, and the action should come back as failed, even if the workflow itself was deleted. Malformed identifiers should simply not match. Failing to read the statuses up front should still end the batch.

For each action, the loop does three things: it calls DeleteWorkflowAsync, it calls ProcessAsync for the stored resource actions, and it deletes the conflict states that name the workflow. Only one kind of failure is handled today, namely DeleteWorkflowAsync returning false. In that case the result is marked as failed and the cleanup continues. If any of the three calls throws, nothing catches the exception and it leaves ExecuteAsync. The comment above ProcessAsync says as much.

The cost of that is higher than one lost action, because the work is not undone. When the second action throws, the first workflow is already deleted, but its result sits in a local list that is never returned. SendSelectiveAsync comes after the loop, so no Delete status goes out for the first workflow either. The caller sees one exception and cannot tell which workflows are gone.

The conflict state filter makes this easy to trigger. It calls Guid.Parse on the identifier of every source of type "Workflow" that it reaches among the states for this user and device. A malformed identifier throws even if it has nothing to do with the workflow being removed. The same states are queried again for each action, so the bad row would stop the batch on every attempt until someone repairs it.

Take a batch of workflows A, B and C, and a conflict state whose only source has type "Workflow" and identifier "not-a-guid". Under the present lines, A is deleted and its resource actions are processed. The predicate then throws a FormatException when DeleteStateAsync enumerates the sequence. B and C are never touched, and nothing is returned. With Guid.TryParse, that source does not match, the state is left alone, and the loop goes on to B and C. Such an identifier cannot name a workflow, so not matching is the correct answer and not merely a way to hide an error.

TryParse alone is not enough, because the helpers and the repository can fail for other reasons. I therefore run each step through a small private method, RunStepAsync, which awaits the step, logs any exception with the step name and the workflow UUID, and returns false. Suppose ProcessAsync throws for A. Today the batch ends there. With the new lines, isSuccessful becomes false for A, the conflict states of A are still deleted, and B and C proceed normally.

The obvious alternative is one try/catch around the whole loop body. It would save the batch, but an exception from ProcessAsync would then skip the conflict state cleanup of the same action. The present code already continues with cleanup when the delete returns false, so isolating each step extends a rule that exists. A delete that throws is then treated exactly like a delete that returns false.

I also have to decide what an action reports when the delete works but a cleanup step throws. I choose failed, because reporting success would hide stored actions or conflict states that were left behind. The log line for the delete sits before the cleanup, so it can still say "succeeded" for that action, and the error entry from RunStepAsync explains the difference. If the caller retries failed actions, DeleteWorkflowAsync may run for a workflow that no longer exists, and how it answers then still has to be checked.

The outcomes are combined with the non-short-circuiting &= operator, and that matters. With &&, a false result from the delete would prevent the later awaits from running, which would change today's behaviour. ProcessAsync also has a return value that is ignored at present. I keep ignoring it, so only an exception from that call counts as a failure, and no action that succeeds today starts to fail because of that value.

Two calls stay outside the isolation on purpose. GetAllWorkflowStatusAsync runs before any deletion, so letting its exception end the batch loses nothing. SendSelectiveAsync covers the batch as a whole and does not belong to any single action, so an exception from it still propagates as it does now. Every processed action is still included in that send with the Delete operation, and this now covers actions in which a step threw.

The conflict state query moves into its own method, DeleteConflictStatesAsync, which keeps the loop readable now that each step is wrapped. The filter values, the resource type and the tokens are the same as before. The predicate is still lazy, but DeleteStateAsync enumerates it inside the step, so an exception from the predicate is caught there too. The class is registered as a transient IResourceActionExecutor, and neither its constructor nor the signature of ExecuteAsync changes, so that registration needs no work.

Tests should pin down the isolation with a batch of at least two actions. For each of the three steps, the first action's call should throw, and the test should expect a failed first result, a normal second result, and a selective send that names both workflows. Another test should combine a malformed identifier with a conflict state that really matches, and expect only the matching state to be deleted. A last one should make GetAllWorkflowStatusAsync throw and check that the exception surfaces without any delete call.

@@ -4,7 +4,8 @@
  * workflow is deleted, its stored resource actions are run and cleared through the resource action
  * helper, and the user's and device's conflict states that name the workflow as a source are
  * deleted. After the loop, a selective Delete status for every processed workflow is sent together
- * with the statuses read up front.
+ * with the statuses read up front. A step that throws fails only its own action: the other steps
+ * and the other actions still run.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Repository;
@@ -47,35 +48,26 @@
             var result = new List<ResourceActionResult>();
 
             // Read before any deletion, so the later selective send gets the statuses as they were
-            // before removal.
+            // before removal. An exception here still ends the batch, as nothing is deleted yet.
             var workflowStatuses = await workflowStatusProvider.GetAllWorkflowStatusAsync();
 
             foreach (var action in resourceActions)
             {
-                // A failed delete only marks this result as failed; the cleanup steps below still
-                // run for the action.
-                var isSuccessful = await workflowActionsHelper.DeleteWorkflowAsync(action.ResourceUuid, deviceUuid);
+                // Every step runs even when an earlier one failed, and a failed step only marks
+                // this action's result as failed.
+                var isSuccessful = await RunStepAsync("delete workflow", action, async () => await workflowActionsHelper.DeleteWorkflowAsync(action.ResourceUuid, deviceUuid));
 
                 logger.LogInformation("Removing workflow {WorkflowUuid} is {Status}", action.ResourceUuid, isSuccessful ? "succeeded" : "failed");
 
-                // Runs and clears the workflow's stored resource actions, and its return value is
-                // ignored. An exception here ends the whole batch, since nothing catches it.
-                await workflowResourceActionHelper.ProcessAsync(action.ResourceUuid).ConfigureAwait(false);
+                // Runs and clears the workflow's stored resource actions. Its return value is
+                // ignored, so only an exception fails this step.
+                isSuccessful &= await RunStepAsync("process resource actions", action, async () =>
+                {
+                    await workflowResourceActionHelper.ProcessAsync(action.ResourceUuid).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
 
-                // Per action, fetches PROFILES conflict states for this user, device and the fixed
-                // tenant. Only those with a source of type "Workflow" whose identifier parses to
-                // this workflow's UUID are kept, and Guid.Parse throws on a malformed identifier.
-                var conflictStatesToDelete = (await conflictStateRepository.GetStateAsync(new QueryFilterAttributeModel
-                {
-                    UserUuid = userUuid,
-                    DeviceUuid = deviceUuid,
-                    TenantUuid = EvviNo.Hub.Common.Constants.TenantUuid
-                }, ResourceType.PROFILES, CancellationToken.None).ConfigureAwait(false))
-                .Where(c => c.Sources.Any(s => s.Type == "Workflow" && Guid.Parse(s.SourceInfo.Identifier) == action.ResourceUuid));
-
-                // The filtered sequence is lazy, so the predicate runs when DeleteStateAsync
-                // enumerates it.
-                await conflictStateRepository.DeleteStateAsync(conflictStatesToDelete, CancellationToken.None).ConfigureAwait(false);
+                isSuccessful &= await RunStepAsync("delete conflict states", action, () => DeleteConflictStatesAsync(action, deviceUuid, userUuid)).ConfigureAwait(false);
 
                 result.Add(new ResourceActionResult
                 {
@@ -89,11 +81,45 @@
             if (result?.Count > 0)
             {
                 // Each result is reported with the Delete operation, including those whose
-                // deletion failed.
+                // deletion or cleanup failed.
                 await workflowSampleProcessor.SendSelectiveAsync(deviceUuid, result.Select(x => new WorkflowSelectiveStatusRequest { WorkflowUuid = x.ResourceAction.ResourceUuid.ToString(), Operation = WorkflowStatusOperation.Delete.ToString() }).ToList(), workflowStatuses).ConfigureAwait(false);
             }
 
             return result;
         }
+
+        // Runs one removal step of an action. An exception is logged and counts as a failed step.
+        private async Task<bool> RunStepAsync(string step, ResourceAction action, Func<Task<bool>> run)
+        {
+            try
+            {
+                return await run().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Step {Step} failed for workflow {WorkflowUuid}", step, action.ResourceUuid);
+                return false;
+            }
+        }
+
+        // Deletes the PROFILES conflict states of this user, device and the fixed tenant that have
+        // the action's workflow as a source.
+        private async Task<bool> DeleteConflictStatesAsync(ResourceAction action, Guid deviceUuid, Guid userUuid)
+        {
+            var conflictStates = await conflictStateRepository.GetStateAsync(new QueryFilterAttributeModel
+            {
+                UserUuid = userUuid,
+                DeviceUuid = deviceUuid,
+                TenantUuid = EvviNo.Hub.Common.Constants.TenantUuid
+            }, ResourceType.PROFILES, CancellationToken.None).ConfigureAwait(false);
+
+            // A malformed identifier cannot name this workflow, so it does not match. The sequence
+            // is lazy, so the predicate runs when DeleteStateAsync enumerates it.
+            var conflictStatesToDelete = conflictStates.Where(c => c.Sources.Any(s => s.Type == "Workflow"
+                && Guid.TryParse(s.SourceInfo.Identifier, out var workflowUuid) && workflowUuid == action.ResourceUuid));
+
+            await conflictStateRepository.DeleteStateAsync(conflictStatesToDelete, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }
     }
 }
